On sensors with several units, zeroing or setting a custom value always hits every unit, so one target value is forced onto unrelated quantities. Let callers limit either action, including clearing, to one unit and leave the others alone. Existing calls must behave as today.

Both setCurrentValueAsZero and setCurrentValueAsCustomSet walk every cached value up to mLastSnapshotValueSize and write an offset for each, and their clearing branches fill the whole mZeroOffset array with 0. For a sensor with one unit that is right. With several units it is awkward, most of all in the custom case, where a single value serves as the target for all of them. With cached readings 2.5 and 40 and a target of 10, the offsets become 7.5 and -30, so a correction meant for the first quantity also drags the second one to 10.

I add an optional unit index as the last parameter of both methods, with a negative default that means every unit. A call that passes only today's arguments gets the same loop and the same fill. Separate single-unit methods would repeat the snapshot check, the offset formula and the snapshot release, and these two bodies are already near copies of each other. With index 0, the example above gives 7.5 for the first unit and leaves the second offset at whatever it held. Zeroing index 1 writes -40 there and leaves the first alone.

The index needs a bound, because the snapshot may hold fewer values than the caller expects. With two cached values, index 2 returns false, just as a missing snapshot does, and neither the offsets nor the snapshot change. Clearing with an index sets only that entry to 0. A successful call still releases the snapshot, so adjusting two units one after the other needs a new snapshot in between. The comment that says passing false clears all offsets has to change too, since that now depends on the index.

Tests should pin down that a call without the index still writes or clears every offset, that an indexed call touches exactly one entry in both directions, and that an index equal to the snapshot size returns false with the state intact. The device-level code that offers zeroing to applications probably has to pass an index through before users benefit; that is a separate step and still has to be checked.

@@ -993,23 +993,31 @@
 
         /// <summary>
         /// Needs a held snapshot and returns false without one. Each offset becomes the negated
-        /// cached value, so 2.5 gives -2.5. Passing false clears all offsets instead. The snapshot
+        /// cached value, so 2.5 gives -2.5. Passing false clears the offsets instead. The snapshot
         /// is dropped either way, and offsets reach blocks only through applyZeroSet.
-        /// </summary>
-        internal bool setCurrentValueAsZero(bool setAsZero)
-        {
-            if (mLastSnapshotValueSize <= 0)
+        /// A negative unitIndex covers every unit; otherwise only that unit's offset changes, and
+        /// an index beyond the snapshot returns false and changes nothing.
+        /// </summary>
+        internal bool setCurrentValueAsZero(bool setAsZero, int unitIndex = -1)
+        {
+            if (mLastSnapshotValueSize <= 0 || mLastSnapshotValueSize <= unitIndex)
                 return false;
 
             if (setAsZero)
             {
                 for (int i = 0; i < mLastSnapshotValueSize; i++)
                 {
+                    if (0 <= unitIndex && i != unitIndex)
+                        continue;
                     mZeroOffset[i] = -mLastSnapshotValueCache[i];
 
                     Log.d(TAG, "Unit = " + i + ", ZeroSetValue = " + mZeroOffset[i]);
                 }
             }
+            else if (0 <= unitIndex)
+            {
+                mZeroOffset[unitIndex] = 0;
+            }
             else
             {
                 ArrayUtil.fill(mZeroOffset, 0);
@@ -1023,19 +1031,25 @@
         /// Same flow, but each offset becomes the target minus the cached value, so a cached 2.5
         /// with a target of 10 gives 7.5.
         /// </summary>
-        internal bool setCurrentValueAsCustomSet(bool isCustomSet, double value)
-        {
-            if (mLastSnapshotValueSize <= 0)
+        internal bool setCurrentValueAsCustomSet(bool isCustomSet, double value, int unitIndex = -1)
+        {
+            if (mLastSnapshotValueSize <= 0 || mLastSnapshotValueSize <= unitIndex)
                 return false;
 
             if (isCustomSet)
             {
                 for (int i = 0; i < mLastSnapshotValueSize; i++)
                 {
+                    if (0 <= unitIndex && i != unitIndex)
+                        continue;
                     mZeroOffset[i] = -mLastSnapshotValueCache[i] + value;
 
                     Log.d(TAG, "Unit = " + i + ", ZeroSetValue = " + mZeroOffset[i]);
                 }
+            }
+            else if (0 <= unitIndex)
+            {
+                mZeroOffset[unitIndex] = 0;
             }
             else
             {
